The host's catch-up for late arrivals (cart positions and the host's voice binding) is sent at most once per actor number per level. If a player leaves mid-level and comes back under the same actor number, they load in with no cart poses and no host voice binding. A returning player should be caught up again, while a repeated completion from the same avatar should still be ignored.

NewListener.Ready remembers who it has served in a HashSet<int> of actor numbers, and the set is only cleared when LevelGenerator.Instance changes. The duplicate guard is `readyActors.Add(recipient.ActorNumber)`, so once an actor number has been served in a level, every later arrival under that number is dropped. The HUD in the same file expects returning actors to keep their number. Its entry-handling comment says a returning actor's entry is overwritten and goes back to "Joining". The catch-up has no matching reset, so the two disagree. Such a player probably gets a fresh PlayerAvatar when they load back in, and that avatar's cart view and voice binding are exactly what the catch-up exists to fix.

Ready already receives the avatar whose owner finished the level animation. I want to key the memory on that avatar rather than on the number alone. I will turn readyActors into a Dictionary<int, PlayerAvatar>. If the stored avatar for the actor is the one arriving now, the call is a repeat and is skipped. Otherwise the entry is replaced and the player is served. Another route would be to forget the actor when CountHud sees them leave. That would make the host sync depend on the HUD having been built, and the HUD is an optional cosmetic piece. The avatar-based check needs nothing outside NewListener and still resets with the level.

For the comparison I use Unity's `==` on the stored avatar. If the old avatar has since been destroyed, comparing it with a live avatar gives false, so a returning player is served. That is the wanted result. The new avatar has already passed the existing check that it is alive and owned by the recipient. Clearing on level change stays as it is. The first arrival in a level behaves as today, because no entry exists yet.

A few comments become wrong and need updating: the field's summary, the comment above the guard, and the header paragraph, which says the host sends the catch-up "once per actor per level". It becomes once per arriving avatar per level. Nothing outside the class touches readyActors, so its type can change freely. A test should pin down three cases. The same avatar reporting twice produces one catch-up. A different avatar under the same actor number in the same level produces a second one. A new level clears the memory.

Example: actor 4 arrives with avatar A. Today, Add(4) succeeds and the host sends the catch-up. With the new lines there is no entry, so 4 maps to A and the catch-up is sent. A repeat RPC from A is skipped both today and after the change. Now actor 4 leaves and returns with avatar B in the same level. Today, Add(4) returns false and nothing is sent. With the new lines the stored A is not B, so 4 maps to B and carts and voice are sent again.

@@ -6,7 +6,7 @@
  * lobby page, and kept across scenes. It redraws when Photon room callbacks fire and at most every
  * 0.2 s from polling. When an avatar's owner reports its level animation finished, the HUD marks
  * that player joined and NewListener, on the host, sends cart poses and the voice binding once per
- * actor per level.
+ * arriving avatar per level, so an actor who leaves and comes back is caught up again.
  */
 using System;
 using System.Collections;
@@ -289,10 +289,12 @@
     internal static class NewListener
     {
         /// <summary>
-        /// Actors already served in the current level; the set is cleared when
-        /// LevelGenerator.Instance changes.
-        /// </summary>
-        private static readonly HashSet<int> readyActors = new();
+        /// The avatar each actor was last served for in the current level; the map is cleared
+        /// when LevelGenerator.Instance changes. Keeping the avatar rather than only the actor
+        /// number lets an actor who left and came back with the same number, and so brought a new
+        /// avatar, be caught up again.
+        /// </summary>
+        private static readonly Dictionary<int, PlayerAvatar> readyActors = new();
         private static LevelGenerator scene;
         internal static void Ready(PlayerAvatar avatar, Player recipient)
         {
@@ -307,9 +309,11 @@
             LevelGenerator level = LevelGenerator.Instance;
             if(!level) return;
             if(scene != level){ scene = level; readyActors.Clear(); }
-            // Add returns false for an actor already handled this level, so the catch-up is sent
-            // once.
-            if(!readyActors.Add(recipient.ActorNumber)) return;
+            // A repeated completion from the avatar already served is skipped, so the catch-up is
+            // sent once per avatar. A different avatar under the same actor number replaces the
+            // old entry and is served.
+            if(readyActors.TryGetValue(recipient.ActorNumber, out PlayerAvatar served) && served == avatar) return;
+            readyActors[recipient.ActorNumber] = avatar;
             foreach(var cart in UnityEngine.Object.FindObjectsByType<PhysGrabCart>(FindObjectsSortMode.None))
             {
                 var grabbed = cart.GetComponentInParent<PhysGrabObject>();
